When the device answers a command with an error, the message box should say what went wrong. Today that works only if the error byte has exactly one bit set. If the device reports two problems together, such as a time out and a checksum error, the message stops after "command: " and gives no reason at all, just when the operator most needs one. The message should name every problem signalled in the byte, separated by commas, from the highest bit to the lowest. Messages for a single problem must keep their present wording.

The error branch of HandleResponse starts a message with "Error while sending the Fostex {0} command: ", reads one more byte from the COM port, and then tries to turn that byte into a reason. It does so with a chain of eight equality tests, 0x80 down to 0x1, each of which appends one text. The comment above the chain already admits the consequence: a byte with several bits set adds no reason.

The cause is the mismatch between the comparison and the data. The eight values are exactly the eight single bits of a byte, so the byte reads like a set of independent flags, yet the code treats it as a number that takes one of eight values. I infer the flag meaning from those values; the device can probably raise more than one at a time, since a parity error on the line could easily spoil the checksum as well.

Take 0x84, which is 0x80 plus 0x4. It equals neither 0x80 nor 0x4 nor any of the other six values, so every test fails and the box ends at "command: " with nothing after it. With the new lines, the same byte is tested bit by bit, 0x80 and 0x4 both match, and the text appended is "Time Out, Checksum Error". A byte of 0x4 alone appends "Checksum Error" before and after, so the familiar messages do not move.

The smallest possible step would be to replace each == with a bit test and drop the else keywords. That finds all the flags, but then something has to put separators between them, and that condition would be repeated in nearly every branch. A loop over a list of names needs the separator logic once, so I prefer to turn the chain into data plus a short loop.

For the data I considered two arrays, one of bit values and one of texts, but they could drift apart if someone touched only one of them. One array is enough, because the values follow a pattern: the entry at index i belongs to 0x80 shifted right by i. ErrorFlagNames therefore lists the texts from the highest bit to the lowest, and I note the bit value beside each entry so that a reader can check it against the device's documentation without doing the shift in their head.

The order is worth keeping as it is in the chain. It already runs from 0x80 to 0x1, so listing the names in that sequence gives a predictable message and makes the table easy to compare with the lines it replaces. The texts are carried over unchanged, including "X (bit 3)" and "X (bit 1)". Those are not very helpful to an operator, but I have no better meaning for these bits and should not invent one.

The loop goes into a private method, DescribeErrorFlags, which takes the byte and returns the joined names. HandleResponse is then left with reading the reply and showing the box, and the bit handling can be understood by itself. In the method, the byte and the shifted mask are both promoted to int, so the & and the comparison with zero work without casts, and the shift never goes beyond seven places because the table has eight entries.

Two edge cases should stay as they are. If no extra byte arrives, the length check still skips the description and the box shows only the opening text. If the byte is 0x00, no flag matches, the method returns an empty string and the message again ends after the opening text. A fallback wording for these cases might be useful, but it would be a separate decision about what the operator sees. At the other extreme, 0xFF lists all eight names, which is long for one line but still fits the purpose of a message box.

The signature of HandleResponse does not change, and the controller calls it as a plain statement with the device and the command's name, so nothing there needs attention. The only visible difference is the longer text for combined errors. The comment about several bits adding no reason becomes false and has to go, and the description at the top should say that every flag is named. I also want a short summary on HandleResponse itself, since the two reply codes it distinguishes are not explained where the method begins.

A test should pin down the text for each of the eight single bits, so that the table cannot be shifted by one entry unnoticed, then 0x84 for the order and the separator, and 0x00 for the empty result. Going through HandleResponse would need a stand-in for the COM port and would open a message box, so the description is the part to check, probably by reflection as long as the method is private.

@@ -2,7 +2,8 @@
  * Builds the seven-byte cue-with-data command from time code text and reads the device's reply
  * from the serial port. GetCueWithDataCommand stores the bytes in the command's ByteCommand, with
  * the last byte computed by FostexChecksum. HandleResponse reads the reply from the device's COM
- * port and shows a message box when the reply signals an error.
+ * port and shows a message box when the reply signals an error, naming every error flag that is
+ * set in the device's error byte.
  */
 using System;
 using WelveRel.SelraZo.Gui.Model;
@@ -12,6 +13,20 @@
 {
 	public class FostexHandler
 	{
+		// Texts for the flags of the error byte, highest bit first: the entry at index i belongs
+		// to the bit 0x80 >> i.
+		private static readonly string[] ErrorFlagNames = new string[]
+		{
+			"Time Out",				// 0x80
+			"Framing Error",		// 0x40
+			"Overrun Error",		// 0x20
+			"Parity Error",			// 0x10
+			"X (bit 3)",			// 0x08
+			"Checksum Error",		// 0x04
+			"X (bit 1)",			// 0x02
+			"Undefined Command"		// 0x01
+		};
+
 		public bool GetCueWithDataCommand(Cmd command)
 		{
 			byte[] fostexCommand = new byte[7];
@@ -44,6 +59,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the two-byte reply to a command. The reply 0x10 0x01 returns silently. The reply
+		/// 0x11 0x12 is followed by an error byte, and a message box names all flags set in it.
+		/// Any other reply is ignored.
+		/// </summary>
 		public void HandleResponse(AnalogDevice ad, string cmdName)
 		{
 			int bufferSizeRead = -1;
@@ -58,30 +78,33 @@
 				{
 					string errorMsg = string.Format("Error while sending the Fostex {0} command: ", cmdName);
 					byte[] responseBuffer2 = ad.comPort.ReceiveBytesOverCOM(1, ref bufferSizeRead);
-					// The extra byte is compared to one single-bit value at a time, so a byte with
-					// several bits set adds no reason to the message.
+					// The extra byte is a set of flags, so it can add several reasons to the message.
 					if(responseBuffer2.Length > 0)
 					{
-						if(responseBuffer2[0] == 0x80)
-							errorMsg += "Time Out";
-						else if(responseBuffer2[0] == 0x40)
-							errorMsg += "Framing Error";
-						else if(responseBuffer2[0] == 0x20)
-							errorMsg += "Overrun Error";
-						else if(responseBuffer2[0] == 0x10)
-							errorMsg += "Parity Error";
-						else if(responseBuffer2[0] == 0x8)
-							errorMsg += "X (bit 3)";
-						else if(responseBuffer2[0] == 0x4)
-							errorMsg += "Checksum Error";
-						else if(responseBuffer2[0] == 0x2)
-							errorMsg += "X (bit 1)";
-						else if(responseBuffer2[0] == 0x1)
-							errorMsg += "Undefined Command";
+						errorMsg += this.DescribeErrorFlags(responseBuffer2[0]);
 					}
 					MessageBox.Show(errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of all flags set in the error byte, highest bit first and separated by
+		/// commas: 0x84 gives "Time Out, Checksum Error". The result is empty when no flag is set.
+		/// </summary>
+		private string DescribeErrorFlags(byte errorByte)
+		{
+			string description = "";
+			for(int i = 0; i < ErrorFlagNames.Length; i++)
+			{
+				if((errorByte & (0x80 >> i)) != 0)
+				{
+					if(description.Length > 0)
+						description += ", ";
+					description += ErrorFlagNames[i];
+				}
+			}
+			return description;
 		}
 
 		/// <summary>
